When something throws while this task is running, for example inside the child task of a row, the task leaves a mess behind. Its execution control stays on the shared form stack, the child is never terminated, and if the row check is what failed, keys stay disabled. The main form starts this task directly, so the leftover control can affect whatever the user opens next.

However a run ends, the child should be terminated, the control should be off the stack and keys enabled. A child already being ended must not be ended again. The exception should still reach the caller, and normal runs should behave as now.

Run adds an ExecutionControl to FormStack.Stack, sets the flag through TaskInitialize, loops over rows, then calls Terminate and takes the control off the stack. Those last two calls sit in straight-line code after the loop. They are reached only if TaskInitialize, every RowLoadData, every RowInitialize and every ApplicationEvents return normally. One exception from any of them skips both.

The stack is reached through the type, not through this object, so a leaked control outlives the task that pushed it. The main form creates a fresh task with a null parent and calls Run on it, which means nobody holds a reference with which to tidy up later. The runtime probably uses the stack to decide which control is current, so a dead entry there is worse than a little wasted memory.

Take a first row whose child throws an InvalidOperationException from its own Run, with the stack empty beforehand. Under the present lines the stack holds one entry after the exception leaves Run, and the child in TaskDefinicja_konwersji_1 has not been told to terminate. With the new lines the exception passes through a finally block, Terminate reaches that child, the control is removed, and the stack is empty again when the caller receives the same InvalidOperationException.

I want a finally and not a catch. Catching would force me to choose between swallowing the failure and rethrowing it, and this task has no sensible recovery to offer. The try begins right after the Add, so it also covers TaskInitialize, which assigns v_Modyfikacja through its property and so can run update handlers that fail.

Terminate can itself throw, and today that also strands the control, even after a perfectly good loop. For that reason the removal goes into a second finally nested around Terminate, not simply after it. The order stays as it is now: the child ends first, then the control leaves the stack. The one cost is that if a row fails and Terminate then fails too, the caller sees the second exception and not the first. I accept that, because hiding the cleanup failure would take a catch with a policy of its own.

Making Terminate run after failures opens a new hole in RowInitialize. There the earlier child is terminated while the field still points at it, and only then is a new one provided. If that Terminate call throws, or Provide does, the field still holds the old child, and the cleanup in Run would end it a second time. Today that cannot happen on this path, since the failure skips the cleanup altogether. So I move the reference into a local and empty the field before terminating. Terminate already checks the field for null, so an empty field is safe there. The visible difference is that the public field reads null while the old child is shutting down; it still has to be checked that the child does not look at it through its parent.

RowLoadData has a smaller version of the same fault. It sets DisableKeys to true, does its check, and sets it back to false separately on each of its two return paths. If PoolEscKey throws, for instance, neither path is taken and DisableKeys stays true. Under the new lines it is false again by the time the exception leaves the method, so keys are already enabled when Terminate runs on the child.

The two return paths there differ only in the value they return, so they fold into one: reset the dirty flags, then return retCode_ combined with the negated exit flag. Both operands are locals, so resetting first cannot alter the answer. With the flag true and no Esc the result is true as before; with the flag false it is false, and PoolEscKey is still not called, because the or stops early. I keep ResetDirty out of the finally on purpose. A check that never finished has not accepted the row, and wiping the record of changes would discard information that survives a failure today. The comment on ResetDirty speaks of both exits, so it needs rewording to say this.

Ordinary runs should not change. If the flag is set back to true during row 0, the check for row 1 passes, the first child is terminated once and a second is started. If the flag then stays false, the check for row 2 fails, the second child is terminated and the control is removed, in the same sequence as now.

A test should make the child fail and assert that the stack has its earlier count, that the child was terminated once, and that the same exception comes out. A second case should fail inside the row check, which can be done by overriding RowLoadData's surroundings or with a failing keyboard poll, and assert that DisableKeys is false. A third should run two rows normally and count one termination per child.

@@ -5,6 +5,8 @@
  * before every row. RowInitialize then clears the flag and runs a fresh child. The loop goes on
  * only while the flag is true at the next row check and PoolEscKey returns false. So unless the
  * flag is set back to true during a row, at most one row runs.
+ * When Run ends, also by an exception, it terminates the child task and takes the control off
+ * the form stack.
  */
 using System;
 using System.Collections;
@@ -114,8 +116,8 @@
         );
     }
     /// <summary>
-    /// Called on both exits of RowLoadData, so the dirty flags reflect only changes made after the
-    /// latest row check.
+    /// Called by every row check that finishes, whatever its answer, so the dirty flags reflect only
+    /// changes made after the latest finished check. A check that throws leaves them as they are.
     /// </summary>
     void ResetDirty()
     {
@@ -142,8 +144,12 @@
     private void RowInitialize() {
        v_Modyfikacja = false;
        // Load KEditMD
-       if (TaskDefinicja_konwersji_1!=null) {
-         TaskDefinicja_konwersji_1.Terminate();
+       // The field is emptied before the old child is terminated, so a failure here cannot make
+       // the cleanup in Run end the same child twice.
+       Definicja_konwersji_1 previousTask = TaskDefinicja_konwersji_1;
+       TaskDefinicja_konwersji_1 = null;
+       if (previousTask!=null) {
+         previousTask.Terminate();
        }
        TaskDefinicja_konwersji_1 = Definicja_konwersji_1.Provide(this);
        TaskDefinicja_konwersji_1.Run();
@@ -156,15 +162,24 @@
        // on the stack for the whole row loop.
        executionControl = new KMPRuntime.Flow.ExecutionControl('Q',true,true,true,true);
        KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
-       // *** Task initialization
-       TaskInitialize();
-       for (int RowNumber=0;RowLoadData(RowNumber);RowNumber++) {
-        // *** Row initialization
-        RowInitialize();
-        executionControl.ApplicationEvents();
-       };
-       Terminate();
-       KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+       try {
+         // *** Task initialization
+         TaskInitialize();
+         for (int RowNumber=0;RowLoadData(RowNumber);RowNumber++) {
+          // *** Row initialization
+          RowInitialize();
+          executionControl.ApplicationEvents();
+         };
+       }
+       finally {
+         // The control must leave the stack even when a row or Terminate itself throws.
+         try {
+           Terminate();
+         }
+         finally {
+           KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+         }
+       }
      }
     public virtual void Terminate() {
        if (TaskDefinicja_konwersji_1!=null) {
@@ -177,25 +192,24 @@
        }
     }
     /// <summary>
-    /// Keys are disabled while the row is checked and re-enabled on both paths. Returns true only
+    /// Keys are disabled while the row is checked and re-enabled however it ends. Returns true only
     /// when DataInitialize succeeds, v_Modyfikacja is true and PoolEscKey returns false. For
     /// example, row 0 passes after TaskInitialize sets the flag, but row 1 fails once RowInitialize
     /// has cleared it.
     /// </summary>
     public virtual bool RowLoadData(int RowNumber) {
        executionControl.DisableKeys=true;
-       bool retCode_ = DataInitialize(RowNumber);
-       executionControl.CurrentDataRow=RowNumber;
-       bool LabelAExitLoop = !(v_Modyfikacja);
-       LabelAExitLoop = LabelAExitLoop || KMPRuntime.Lang.Keyboard.PoolEscKey();
-       if (retCode_ && !(LabelAExitLoop)) {
+       try {
+         bool retCode_ = DataInitialize(RowNumber);
+         executionControl.CurrentDataRow=RowNumber;
+         bool LabelAExitLoop = !(v_Modyfikacja);
+         LabelAExitLoop = LabelAExitLoop || KMPRuntime.Lang.Keyboard.PoolEscKey();
          ResetDirty();
+         return retCode_ && !(LabelAExitLoop);
+       }
+       finally {
          executionControl.DisableKeys=false;
-         return true;
-       };
-       ResetDirty();
-       executionControl.DisableKeys=false;
-       return false;
+       }
      }
     /// <summary>
     /// Always succeeds, so only the flag and PoolEscKey can end the row loop.
